The concurrency limit of `CallflowSemaphore` is fixed when the semaphore is constructed. A host that wants to throttle a busy resource, or give it more room, has to build a new semaphore and abandon the callflows that already hold or await the old one.

Let callers change the maximum while the semaphore is in use. A higher maximum should admit waiting callflows at once, in order. A lower one should interrupt nobody and take effect as holders release. Zero should be accepted as a pause, and a negative maximum rejected. Semaphores whose maximum never changes must behave as today.

`MaximumCount` has a private setter and no public way to change it, so the limit a semaphore starts with is the limit it keeps. `CallflowExecutor` builds its semaphore from `maxConcurrency`, and that number therefore holds for as long as the executor uses that semaphore. Making the limit adjustable is a matter for this class, because only this class can change the count of held slots and see who is queued.

The obvious shortcut is to make the setter public, but the rest of the class would not cope with that. Two decisions depend on the limit. `Wait` lets a caller in when `CurrentCount < MaximumCount`. `Release` looks only at `m_continuations.Count`: if anything is queued, it passes the slot on, and `CurrentCount` does not move. That is correct only while the limit is constant.

Take raising first, with a maximum of 2, a `CurrentCount` of 2 and three queued continuations. If the property simply became 4, nothing would wake the queue. The next `Release` would dequeue one continuation and leave `CurrentCount` at 2, so the two extra slots would stay unused by those who wait. Worse, a newcomer calling `Wait` would see 2 < 4 and be admitted ahead of all three. The change of limit therefore has to serve the queue itself, under the same lock.

Lowering fails in the opposite way. With the same starting state and a new limit of 1, the present `Release` finds three queued continuations and hands the slot over, so `CurrentCount` stays at 2. It stays there on every later `Release` until the queue is empty. Under steady load the lower limit would never take effect, which is exactly when somebody wants it.

So I add a method, `ChangeMaximumCount`, and give `Release` a second condition. The method stores the new limit and then, while there are queued continuations and `CurrentCount < MaximumCount`, it takes a slot and resumes the next continuation. In the raising example it does this twice: `CurrentCount` goes from 2 to 4, two continuations are scheduled, and one remains queued. A newcomer then compares 4 < 4 and is not let in ahead of it.

`Release` now passes the slot on only if `CurrentCount <= MaximumCount`, and otherwise it decrements. In the lowering example the first `Release` compares 2 <= 1, which is false, so `CurrentCount` drops to 1 and all three continuations stay queued. The second `Release` compares 1 <= 1 and hands its slot to the first of them. The comparison has to include equality, because the releasing holder is still counted at that point. A strict comparison would stop a full semaphore from ever handing over.

For a semaphore whose limit never changes, paired `Wait` and `Release` calls keep `CurrentCount` from rising above `MaximumCount`, since `Wait` increments only below the limit. The new condition is then always true, and `Release` does what it does today. With a limit of 2, two holders and three queued continuations, 2 <= 2 holds, one continuation is scheduled and the count stays at 2. The existing `Wait` and `Release` calls in `CallflowExecutor` need no change.

Both paths now dequeue and schedule, so I move those two statements into a small private helper, `ResumeNext`. It keeps using `ThreadPool.QueueUserWorkItem` with `LockCallback`. Calling `Callback` directly from `ChangeMaximumCount` would be shorter, but it would run the resumed callflows on the thread of whoever adjusts the limit, and inside the lock. Continuations leave the queue in order, although the thread pool does not promise to run them in that order. `Release` already has that property today when several slots are passed on in quick succession.

Zero deserves a decision. I accept it, because the arithmetic gives it a useful meaning: holders finish, each `Release` decrements, and nothing more is admitted until the limit rises again. A negative limit has no meaning beyond that, so the method throws `ArgumentOutOfRangeException` before it touches any state. I leave the constructor's handling of its argument alone, as tightening it is a separate question.

One consequence is visible to readers of the properties: after a reduction, `CurrentCount` can exceed `MaximumCount` for a while. The comments on both properties should say so, and the constructor parameter becomes the initial maximum. I also put a short comment at the comparison in `Wait`, because that line must keep using `<` and not an inequality test. `CallflowExecutor` also has a loop bounded by `m_semaphore.MaximumCount`, probably to collect every slot. Nothing changes the limit there yet, but anyone who wires this method into the executor has to check what that loop should do if the limit moves while it runs.

Tests should pin down both examples, including the exact `CurrentCount` after each step and the number of continuations still waiting. A further case should lower the limit to zero with one holder and one waiter, release, and check that the waiter resumes only after the limit is raised to 1. A negative argument should throw and leave `MaximumCount` as it was. Finally, a plain sequence of `Wait` and `Release` at a constant limit should guard the present behaviour. Since resumption goes through the thread pool, the tests have to wait for callbacks instead of asserting on them immediately.

@@ -21,12 +21,19 @@
         /// Gets the current count for the semaphore.
         /// </summary>
         /// <value>The current count.</value>
+        /// <remarks>
+        /// Can exceed <see cref="MaximumCount"/> for a while after the maximum was lowered,
+        /// until enough holders have released the resource.
+        /// </remarks>
         public int CurrentCount { get; private set; }
 
         /// <summary>
         /// Gets the maximum count the semaphore can withstand.
         /// </summary>
         /// <value>The maximum count.</value>
+        /// <remarks>
+        /// Use <see cref="ChangeMaximumCount"/> to adjust it while the semaphore is in use.
+        /// </remarks>
         public int MaximumCount { get; private set; }
 
         #endregion
@@ -34,7 +41,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CallflowSemaphore"/> class.
         /// </summary>
-        /// <param name="maximumCount">The maximum count.</param>
+        /// <param name="maximumCount">The initial maximum count.</param>
         public CallflowSemaphore(int maximumCount)
         {
             this.m_continuations = new Queue<Continuation>();
@@ -51,6 +58,7 @@
             {
                 var continuation = new Continuation();
 
+                // The current count can be above the maximum after the latter was lowered.
                 if (CurrentCount < MaximumCount)
                 {
                     continuation.Callback();
@@ -68,20 +76,63 @@
         /// <summary>
         /// Unlocks the resource.
         /// </summary>
+        /// <remarks>
+        /// The slot passes to the next waiting continuation, unless the maximum count was
+        /// lowered and the slot has to be given up.
+        /// </remarks>
         public void Release()
         {
             lock (this)
             {
-                if (m_continuations.Count > 0)
+                if (m_continuations.Count > 0 && CurrentCount <= MaximumCount)
                 {
-                    var continuation = m_continuations.Dequeue();
-                    ThreadPool.QueueUserWorkItem(LockCallback, continuation);
+                    ResumeNext();
                 }
                 else
                 {
                     CurrentCount--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the maximum count while the semaphore is in use.
+        /// </summary>
+        /// <param name="maximumCount">
+        /// The new maximum count. Zero admits nobody until the maximum is raised again.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The new maximum count is negative.</exception>
+        /// <remarks>
+        /// Raising the maximum resumes as many waiting continuations as there are new slots.
+        /// Lowering it does not affect current holders; surplus slots disappear as they are released.
+        /// </remarks>
+        public void ChangeMaximumCount(int maximumCount)
+        {
+            if (maximumCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount");
+            }
+
+            lock (this)
+            {
+                MaximumCount = maximumCount;
+
+                while (m_continuations.Count > 0 && CurrentCount < MaximumCount)
+                {
+                    CurrentCount++;
+                    ResumeNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands an already counted slot to the next waiting continuation.
+        /// Must be called with the lock held and at least one continuation waiting.
+        /// </summary>
+        private void ResumeNext()
+        {
+            var continuation = m_continuations.Dequeue();
+            ThreadPool.QueueUserWorkItem(LockCallback, continuation);
         }
 
         private static void LockCallback(object state)
